The info popup of a score box goes out of date as soon as it is on screen. It is told once, when it opens, whether the reward can be claimed. If the score then reaches the requirement, the popup still refuses the claim, and after a claim it can still offer one. Opening the box again adds another popup on top of the first.

A box should have at most one popup. While open, it should follow the box: offer claiming once that becomes possible, stop when it no longer is, and go away once the reward is claimed or the box is given another index.

The popup is a snapshot. DoScoreBoxOpen clones mShowInfoCloneHost, finds the ConvoyBoxInfoShowController on the clone and calls its SetData with mCanGetReward, mCurBoxIndex and the item names. The clone and its controller live only in local variables, so when the method returns the box has no handle on what it has just put on screen. Nothing in SetBoxState can reach the popup afterwards, even though SetBoxState is where mCanGetReward is decided.

That matters because the state does move during the life of a box. The convoy panel sets HasGet, NotOpen or CanotOpen on its boxes and compares the current score with OpenNeedScore, so a box can go from out of reach to claimable, and from claimable to claimed. Whether a popup is open at that moment is up to the player, and the box has to cope with both cases.

Take the box with index 2 in state CanotOpen. The player opens it and the popup receives false, 2 and the names. The score then reaches the requirement and the panel calls SetBoxState(BoxState.NotOpen). Today mCanGetReward becomes true and the popup still holds false, so the player has to close it and open the box again to claim. With the new behaviour the same call sees the claim flag go from false to true, finds the popup active and replaces it with one that receives true, 2 and a fresh list.

The second example is opening the same box twice without closing anything. Every call to DoScoreBoxOpen adds another child under the box at z -50, so two calls leave two popups on top of each other, possibly with different claim flags. What I want is that the second call retires the first popup before it creates its own, so the count stays at one however often the box is opened.

Both problems have the same cure: the box remembers the popup it spawned last. I keep the GameObject in mInfoPopup, not the controller, because hiding, destroying and checking for activity are all operations on the object. If the popup destroys itself when the player closes it, Unity's null comparison reports the stale reference as null from the end of that frame, so no callback from the popup is needed. If it merely hides itself, activeSelf tells me so, and a state change must not bring back something the player has dismissed.

The obvious alternative for a state change is to call SetData a second time on the live controller. I decide against it because that relies on the method being safe to repeat. It takes a list of names, and if it creates a label per name, a second call would probably duplicate them. Destroying the old popup and building a new one uses it exactly as it is used now, once per clone, at the cost of one more instantiation on a rare transition.

The claimed state is different. When the box becomes HasGet after being claimable, the popup has done its work, so I close it and do not rebuild it. This also avoids an unpleasant timing case: the popup may well destroy itself in the same frame in which the claim is confirmed, and since Destroy is deferred, the box would still see a live object and could spawn a new popup the player never asked for. Opening a claimed box afterwards still works and shows the items without offering a claim, because DoScoreBoxOpen itself does not look at the state.

The trigger for the refresh is a change in mCanGetReward and not a change in mBoxState. The popup is given only the flag, the index and the names, so a move that leaves the flag alone, such as CanotOpen straight to HasGet, leaves the popup correct. It also covers the starting values: the flag starts as false, so the first SetBoxState(BoxState.NotOpen) turns it true and refreshes a popup opened before any state was set. Repeated calls with the same state do nothing to the popup, which matters because the panel may well set states again on each update, and rebuilding every time would make the popup flicker.

The refresh belongs at the end of SetBoxState, after the label, button and claimed marker have been switched. By then mBoxState and mCanGetReward both hold the new values, and the rebuilt popup reads them from the fields just as a player's own tap would. None of the existing branches needs to change for that.

SetData on the box is the other way a popup can go stale. The index picks the table row, so after a change of index an open popup lists the items of a different box and passes on the wrong index. I close it there and do not rebuild, since the panel probably sets a new state straight after and the old popup answered a question about another box. A call with the same index leaves the popup alone, and a newly created box has none to close.

When closing, I deactivate the popup before destroying it. Destroy takes effect only at the end of the frame, so without that step the old and the new popup would be drawn together for a moment, and the old one could still take a click. In OnDestroy it is enough to drop the reference alongside the two cached components, because the popup is added as a child of the box and should go with it. DoScoreBoxOpen also gets easier to read if building the names becomes its own method, leaving it to replace the popup and fill it. Its name has to stay, since it is probably invoked by name from a button message.

One narrow case remains. If the player dismisses a popup through a deferred Destroy and, in that very frame, the box becomes claimable, the box may still see it as active and open a new one. The result is a correct popup that needs one more tap to close, which I accept. I would also check that the popup does nothing after a successful claim that depends on staying on screen, because it now disappears as soon as the box is marked HasGet.

A test should pin down the popup count and the flag. Open a box in CanotOpen, switch it to NotOpen, and expect one active popup that was given true; switch it to HasGet and expect none. Open twice and expect one active popup. Hide the popup, change the state and expect nothing to appear. Set NotOpen twice and expect the same popup object to survive. Finally, call SetData with the same index and expect the popup to stay, then with another index and expect it to be gone. Because destruction is deferred, the counts should look at active objects or wait a frame.

@@ -2,8 +2,9 @@
  * Drives one reward box on a score track. SetData assigns the box's zero-based index and required
  * score. SetBoxState switches the label colour, button and claimed marker for the three BoxState
  * values. DoScoreBoxOpen builds the box's item list from the ConvoyApBox table and spawns an info
- * popup from a template. SetBoxState also decides whether that popup offers claiming, so it should
- * run before DoScoreBoxOpen.
+ * popup from a template, replacing the box's previous popup so that at most one is open.
+ * SetBoxState also decides whether that popup offers claiming, and keeps an open popup in step when
+ * this changes: it is closed once the reward is claimed and rebuilt otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     bool mCanGetReward = false;
 
+    // The popup this box spawned last. It compares equal to null once it has been destroyed.
+    GameObject mInfoPopup = null;
+
     public int OpenNeedScore
     {
         get
@@ -46,6 +50,12 @@
 
     public void SetData(int index, int score)
     {
+        if (mCurBoxIndex != index)
+        {
+            // An open popup still lists the items of the old index.
+            CloseInfoPopup();
+        }
+
         mCurBoxIndex = index;
         mOpenNeedScore = score;
         mScoreLbl.text = string.Format(CDataMgr.GetText(47502), score);
@@ -55,6 +65,7 @@
     {
         mImageBtn = null;
         mBoxColider = null;
+        mInfoPopup = null;
     }
 
     public void SetBoxState(BoxState boxState) 
@@ -62,7 +73,9 @@
         mBoxState = boxState;
         // Only NotOpen, meaning reached but not yet claimed, allows claiming; CanotOpen and the
         // claimed state both leave this false.
-        mCanGetReward = boxState == BoxState.NotOpen ? true : false;
+        bool canGetReward = boxState == BoxState.NotOpen;
+        bool claimChanged = mCanGetReward != canGetReward;
+        mCanGetReward = canGetReward;
 
         // Components are looked up on first use and cached, and OnDestroy drops the references.
         if (mImageBtn == null)
@@ -96,13 +109,65 @@
             mScoreLbl.color = Color.green;
             mHasGetSign.SetActive(true);
         }
+
+        // Setting the same state again must not rebuild the popup.
+        if (claimChanged)
+        {
+            RefreshInfoPopup();
+        }
     }
 
     void OnConfrimGetClicked()
     {
     }
 
+    void CloseInfoPopup()
+    {
+        if (mInfoPopup != null)
+        {
+            // Destroy takes effect at the end of the frame, so the popup is hidden right away.
+            mInfoPopup.SetActive(false);
+            Destroy(mInfoPopup);
+        }
+
+        mInfoPopup = null;
+    }
+
+    // Brings an open popup in line with the current box state.
+    void RefreshInfoPopup()
+    {
+        // A popup that was never opened, or that the player has dismissed, stays away.
+        if (mInfoPopup == null || !mInfoPopup.activeSelf)
+        {
+            return;
+        }
+
+        if (mBoxState == BoxState.HasGet)
+        {
+            CloseInfoPopup();
+        }
+        else
+        {
+            DoScoreBoxOpen();
+        }
+    }
+
     void DoScoreBoxOpen()
+    {
+        List<string> itemNameList = BuildItemNameList();
+
+        CloseInfoPopup();
+
+        GameObject CloneObj = NGUITools.AddChildNotLoseScale(gameObject, mShowInfoCloneHost);
+        mInfoPopup = CloneObj;
+        // Keeps the popup's x and y but sets z to -50.
+        CloneObj.transform.localPosition = new Vector3(CloneObj.transform.localPosition.x, CloneObj.transform.localPosition.y, -50);
+
+        ConvoyBoxInfoShowController ctrl = CloneObj.GetComponent<ConvoyBoxInfoShowController>();
+        ctrl.SetData(mCanGetReward, mCurBoxIndex, itemNameList);
+    }
+
+    List<string> BuildItemNameList()
     {
         // Table rows are keyed from 1, so box index 0 reads row 1.
         WDBSheetLine scoreLine = CDataMgr.ConvoyApBox.GetData(mCurBoxIndex + 1);
@@ -126,11 +191,6 @@
             }
         }
 
-        GameObject CloneObj = NGUITools.AddChildNotLoseScale(gameObject, mShowInfoCloneHost);
-        // Keeps the popup's x and y but sets z to -50.
-        CloneObj.transform.localPosition = new Vector3(CloneObj.transform.localPosition.x, CloneObj.transform.localPosition.y, -50);
-
-        ConvoyBoxInfoShowController ctrl = CloneObj.GetComponent<ConvoyBoxInfoShowController>();
-        ctrl.SetData(mCanGetReward, mCurBoxIndex, tempItemNameList);
+        return tempItemNameList;
     }
 }
